A result history line only knows whether it is a test divider once its display label has been read. Code that checks the divider state first, or after the line's values change, gets a stale answer. The status of a line's report can only be learnt by reading display text, and that text is equally blank for a line that is not a report and for one with an unknown flag. A line should be able to say, from its own values and in any order, what kind of line it is and what status its report has. A divider value assigned from outside should never override this. Label texts must stay as they are.

The trouble starts with TestDivider, which is a plain auto-property that nobody fills from the line's own data except the getter of ResultLabel. That getter looks at Department and Code, assigns TestDivider in each of its three branches and then returns the text. So a property that looks like a harmless read changes the state of the object, and another property is correct only if the read has already happened.

Take a line with Department "Haematology", Code "", ResText "Full Blood Count", ResType "OBR" and Flag "F". Straight after construction TestDivider is false, although this is exactly the line that heads a test. Reading ResultLabel gives "Full Blood Count (Authorised [A])", and from then on TestDivider is true. A page that binds the divider state before the label would probably draw the row wrongly, and swapping the two bindings would appear to cure it, which makes the fault hard to find.

It also goes stale in the other direction. If that same line has its label read and its Code is then set to "HGB", TestDivider stays true until somebody reads the label again. The stored flag is a copy of something that can always be worked out from two strings, and nothing keeps the copy up to date.

The second half of the need is the report status. ResultTypeLabel takes ResType and Flag and goes directly to finished text such as "(Preliminary [P])". Anyone who wants to treat a preliminary report differently from an authorised one has to compare against that text or repeat the flag table elsewhere. Worse, an empty string has two meanings: the line is not an OBR line at all, or it is one but carries a flag the switch does not know.

I want both facts stated as values, with the labels written from them. LineKind answers what sort of line this is: Radiology, CodedResult or TestDivider. ReportStatus answers where the report stands, with NotAReport for anything other than OBR and Unrecognised for an OBR line with a missing or unknown flag. TestDivider then becomes a comparison against LineKind, and ResultLabel only has to decide on the indent.

A smaller remedy would be to leave the label getter alone and repeat its two conditions in TestDivider. That fixes the ordering, but it leaves the same rule in two places and does nothing for the status. Making ResultLabel a method would make the side effect more honest without removing it, and it would break anything bound to the property by name. Deriving everything from the fields is the only one of these that removes the order dependence, keeps the rule in one place and covers the status as well.

The classification has to keep the existing precedence. Department equal to "Radiology" is tested first, so a radiology line with an empty Code is still not a divider and still gets no indent. After that, any Code different from "" counts as coded. A null Code also differs from "", so it stays a coded line with five leading spaces. That may look odd, but the label already behaves so, and turning null codes into dividers would alter what people see. I put that in the comment on LineKind so that it reads as a decision.

The setter on TestDivider needs some thought. Removing it would be the cleanest result, but other code may assign it in an object initialiser or through a mapper, and that has to keep compiling. Letting an assigned value win is worse, because a default false copied in from somewhere would hide the real answer for good. Today any assigned value is overwritten the moment the label is read, so I keep the accessor and let it do nothing, and the comment says so. Whoever assigns the property and never reads the label will notice the difference; I think that is the right outcome, though any such assignment still has to be checked for.

For the status I move the flag table into ReportStatus and let "A" and "F" share one result, since both already produce "(Authorised [A])". ResultTypeLabel then switches on the status and keeps its texts character for character. That includes "(Updated [U])" for flag "C", where the letter in the brackets is not the letter of the flag. The mismatch may be deliberate wording for readers, so I leave it alone.

The early return for lines other than OBR disappears from ResultTypeLabel, because NotAReport falls to the default branch and yields the same empty string. Unrecognised falls there too. A line with ResType "OBR" and Flag "X" therefore still has an empty status label, but ReportStatus now says Unrecognised, whereas an "OBX" line with the same flag says NotAReport. That is the distinction which is lost today.

A coded line shows that the label survives the rewrite. With Department "Haematology", Code "HGB", ResText "Haemoglobin" and ResType "OBX", the present getter returns five spaces, "Haemoglobin" and one trailing space, because the status part is empty. The new getter picks the five-space indent from CodedResult and builds the same string, trailing space included. Trimming that space would be tempting, but it would alter the text for every line without a status, which is not what is wanted here.

Both enums go beside the class that uses them, since this is where the data shapes for results already live. The zero values are Radiology and NotAReport, but neither is ever used as an unset default, as both properties compute their answer on each read. The cost is a few string comparisons per row, which is nothing next to formatting the label. If history items are ever written out by a serialiser, the two new readable properties would probably appear in the output; that is worth a look, though TestDivider itself keeps its name and type.

Tests should pin the order first: build a line with an empty Code outside radiology and assert that TestDivider is true before any label is touched, then change Code to "HGB" and assert that it turns false. Assigning true to TestDivider on a coded line and still reading false covers the inert setter. A radiology line with an empty Code, and a line with a null Code, cover the two cases where a careless rewrite would slip.

For the status, a table over the flags "A", "F", "P", "I", "C" and "R" should check both the enum value and the exact label, with "X" and null on an OBR line giving Unrecognised and an empty label. One line with a ResType other than OBR and Flag "A" should give NotAReport and an empty label as well. Full ResultLabel strings for one divider, one coded line and one radiology line, spaces included, then guard the text that readers see.

@@ -4,7 +4,8 @@
  * and builds a PatientData for demographic matching from them; ResultListItem extends it with the
  * full report structure. ResultHistoryItem turns one line of a result history into display text.
  * It marks abnormal values from the high/low flag, extracts a link from an acute kidney injury
- * alert and labels report lines by their status flag.
+ * alert, and works out from its own fields what kind of line it is and what status its report has;
+ * its labels are written from those two.
  */
 using System.Collections.Generic;
 using CalveTix.Models.CustomModels;
@@ -137,6 +138,31 @@
         public List<RequestResultItemSimple> ResultsSimple { get; set; }
     }
 
+    /// <summary>
+    /// What a line of a result history stands for.
+    /// </summary>
+    public enum ResultHistoryLineKind
+    {
+        Radiology,
+        CodedResult,
+        TestDivider
+    }
+
+    /// <summary>
+    /// Where the report of a history line stands. NotAReport is for lines other than OBR,
+    /// Unrecognised for an OBR line whose flag is missing or unknown.
+    /// </summary>
+    public enum ResultReportStatus
+    {
+        NotAReport,
+        Unrecognised,
+        Authorised,
+        Preliminary,
+        InProgress,
+        Updated,
+        UnderReview
+    }
+
     public class ResultHistoryItem
     {
         public string ResText { get; set; }
@@ -161,13 +187,63 @@
 
         public string ObservationRequestId { get; set; }
 
-        public bool TestDivider { get; set; }
+        /// <summary>
+        /// True for a line that heads a test. It always follows LineKind; the setter is kept for
+        /// existing callers and an assigned value is ignored.
+        /// </summary>
+        public bool TestDivider
+        {
+            get { return LineKind == ResultHistoryLineKind.TestDivider; }
+            set { }
+        }
 
         /// <summary>
         /// Only an exact upper-case H or L counts as abnormal; any other flag, including lower case
         /// or blank, does not.
         /// </summary>
         public bool IsAbnormalResult => HiLo == "H" || HiLo == "L";
+
+        /// <summary>
+        /// Radiology comes first, whatever the Code. Only an empty-string Code makes a divider; a
+        /// null Code differs from "" and counts as coded.
+        /// </summary>
+        public ResultHistoryLineKind LineKind
+        {
+            get
+            {
+                if (Department == "Radiology") return ResultHistoryLineKind.Radiology;
+
+                return Code != "" ? ResultHistoryLineKind.CodedResult : ResultHistoryLineKind.TestDivider;
+            }
+        }
+
+        /// <summary>
+        /// Read from Flag on OBR lines only; A and F both mean authorised.
+        /// </summary>
+        public ResultReportStatus ReportStatus
+        {
+            get
+            {
+                if (ResType != "OBR") return ResultReportStatus.NotAReport;
+
+                switch (Flag)
+                {
+                    case "A":
+                    case "F":
+                        return ResultReportStatus.Authorised;
+                    case "P":
+                        return ResultReportStatus.Preliminary;
+                    case "I":
+                        return ResultReportStatus.InProgress;
+                    case "C":
+                        return ResultReportStatus.Updated;
+                    case "R":
+                        return ResultReportStatus.UnderReview;
+                    default:
+                        return ResultReportStatus.Unrecognised;
+                }
+            }
+        }
 
         /// <summary>
         /// Recognises an acute kidney injury alert by its label markup in ResText, which must not
@@ -195,28 +271,16 @@
         /// </summary>
         public string PdfLink => IsAKILink ? LinkExtract : null;
         /// <summary>
-        /// Reading this sets TestDivider, so TestDivider matches the current values only after
-        /// ResultLabel has been read. Radiology lines and lines with a code are not dividers, and
-        /// coded lines are indented by five spaces. Only an empty-string Code reaches the divider
-        /// branch, because a null Code also differs from "".
+        /// The line's text followed by its status label. Coded lines are indented by five spaces;
+        /// radiology lines and dividers are not.
         /// </summary>
         public string ResultLabel
         {
             get
             {
-                if (Department == "Radiology")
-                {
-                    TestDivider = false;
-                    return $"{ResText} {ResultTypeLabel}";
-                }
-                if (Code != "")
-                {
-                    TestDivider = false;
-                    return $"{new string(' ', 5)}{ResText} {ResultTypeLabel}";
-                }
-
-                TestDivider = true;
-                return $"{ResText} {ResultTypeLabel}";
+                string indent = LineKind == ResultHistoryLineKind.CodedResult ? new string(' ', 5) : string.Empty;
+
+                return $"{indent}{ResText} {ResultTypeLabel}";
             }
         }
         /// <summary>
@@ -227,28 +291,23 @@
         {
             get
             {
-                if (ResType != "OBR") return string.Empty;
-
                 string resultType;
 
-                switch (Flag)
+                switch (ReportStatus)
                 {
-                    case "A":
+                    case ResultReportStatus.Authorised:
                         resultType = "(Authorised [A])";
                         break;
-                    case "F":
-                        resultType = "(Authorised [A])";
-                        break;
-                    case "P":
+                    case ResultReportStatus.Preliminary:
                         resultType = "(Preliminary [P])";
                         break;
-                    case "I":
+                    case ResultReportStatus.InProgress:
                         resultType = "(In Progress [I])";
                         break;
-                    case "C":
+                    case ResultReportStatus.Updated:
                         resultType = "(Updated [U])";
                         break;
-                    case "R":
+                    case ResultReportStatus.UnderReview:
                         resultType = "(Under Review [R])";
                         break;
                     default:
